Fix the address list and string list reads in the frame reader so that they take their data from the stream when they are called. At present nothing is read until the caller walks the result. If the next field is read first, it gets the list's own bytes, and walking the result twice reads the stream twice. Calling either method should consume the whole list, and the result should then be safe to walk later or repeatedly. A broken list should therefore fail at the call. Return types, the stored layout and the handling of empty counts must not change.

Both ReadAddressList and ReadStringList are iterator methods, so calling them runs none of their body. The count is fetched only when someone begins to enumerate, and each element is pulled from the stream as the walk reaches it. The comment on the address list admits this and hands the caller a rule: enumerate it fully before reading whatever follows. That is a poor contract for a reader of a format that has no field tags beyond the flag bits, because position in the stream is the only thing that gives a byte its meaning.

A small string list shows the damage. Take the bytes 02 01 61 01 62 05: a count of two, the strings "a" and "b", and then an unrelated byte 5. If a caller invokes ReadStringList, keeps the result and then reads a byte, it gets 2, which is the count. Walking the list afterwards takes 01 as the count and 61 as a string length of 97, with only three bytes left, so it fails inside ReadString, well away from the real mistake. With the new lines the call itself consumes the count and both strings, the following byte is 5, and the list holds "a" and "b" whenever it is looked at.

Walking the result twice goes wrong as well, even when the first walk happens at the right moment. Each new enumeration runs the iterator body again, so a Count() followed by a foreach reads a second count from whatever comes after the list. In the same example the second walk would start by taking the byte 5 as a count of five strings. Once the elements sit in memory, a second walk returns the same elements and leaves the stream alone.

ReadAdapterData already works around this by calling ToList on the string list, which is the right instinct in the wrong place: every caller has to remember it. I could repeat that at each call site, but the next caller would fall into the same hole. Reading eagerly inside the two methods settles it once. They need the same loop over different element readers, so I put it in one private generic method that takes the count and a delegate. The count is an argument, so it is evaluated, and thus read, before any element.

I keep IEnumerable as the declared return type of both methods. Returning List would compile in most places, but calls such as Reverse bind differently on a List than on an IEnumerable, and nothing in this problem requires that risk. MessageReader derives from this class and probably uses these lists, so an unchanged signature matters there too. For the same reason ToList stays in ReadAdapterData: the adapter data keeps receiving a list of its own, and only the comment saying that the call forces a lazy read has to change.

Counts need some care. The string list count is a 7-bit encoded int and can come out as zero or negative, and today both yield no strings. A plain loop from zero up to the count keeps that result, whereas passing a negative count to the List constructor as a capacity would throw. I also do not want a large claimed count to allocate for elements that may never arrive, so the list simply grows as elements are read.

Some timing does change for callers. A truncated list or an unsupported address now throws at the call and not midway through a foreach, so a caller no longer sees the elements before the fault. A caller that ignores the result, or stops early, now leaves the stream just after the list. I think both are what a caller expects from a read method. The cost is holding the whole address list at once, at most 65535 entries because the count is 16 bits.

A test should write a list followed by a known value, call the list method, read that value before touching the result, and only then compare the elements, twice. It should do this for addresses and for strings. Further cases should pin that a zero count gives an empty result with the next field intact, and that a list cut short throws from the call itself without any enumeration.

@@ -5,7 +5,8 @@
  * ReadControlElement dispatches on a 16-bit identifier to a reader for each element type. Several
  * elements carry a flags byte whose bits mark which optional fields follow, in ascending bit
  * order. The layout has no other field tags, so every read must follow the writer's field order
- * exactly.
+ * exactly. Every read, lists included, takes all of its bytes from the stream before it returns,
+ * so the order of the calls alone decides which bytes each field gets.
  */
 using System;
 using System.IO;
@@ -59,15 +60,13 @@
         }
 
         /// <summary>
-        /// This is lazy: the 16-bit count (at most 65535) is read only when enumeration starts, and
-        /// each address is read as the sequence is walked. The caller must enumerate it fully
-        /// before reading whatever follows.
+        /// Reads a 16-bit count (at most 65535) and then that many addresses. The whole list is
+        /// read before this returns, so the caller may go on to the next field at once and walk
+        /// the result later, or more than once.
         /// </summary>
         public IEnumerable<NetworkAddress> ReadAddressList()
         {
-            int count = ReadRecordCount();
-            foreach (var i in Enumerable.Range(0, count))
-                yield return ReadAddress();
+            return ReadList(ReadRecordCount(), ReadAddress);
         }
 
         public FrameBitmap ReadBitmap()
@@ -150,12 +149,26 @@
         }
 
         /// <summary>
-        /// This is lazy, with a 7-bit encoded count. A count of zero or less yields no strings.
+        /// Reads a 7-bit encoded count and then that many strings, all before this returns. A
+        /// count of zero or less gives an empty list.
         /// </summary>
         public IEnumerable<string> ReadStringList()
         {
-            int count = Read7BitEncodedInt();
-            while (0 < count--) yield return ReadString();
+            return ReadList(Read7BitEncodedInt(), ReadString);
+        }
+
+        /// <summary>
+        /// Calls readItem count times and collects the results in stream order. This must not
+        /// become an iterator: the items have to leave the stream before the next field is read.
+        /// </summary>
+        private static List<T> ReadList<T>(int count, Func<T> readItem)
+        {
+            // The count is only a claim until the items arrive, and it may be negative, so it is
+            // not used as the initial capacity.
+            var items = new List<T>();
+            for (int i = 0; i < count; i++)
+                items.Add(readItem());
+            return items;
         }
 
         /// <summary>
@@ -223,8 +236,8 @@
         }
 
         /// <summary>
-        /// Bit 1 of the flags means a string list follows. ToList forces the lazy list, so its
-        /// strings are read here, before any later bytes.
+        /// Bit 1 of the flags means a string list follows. ReadStringList has read all of its
+        /// strings by the time it returns; ToList only gives the adapter data a list of its own.
         /// </summary>
         public AdapterData ReadAdapterData()
         {
